The result panel fills row (7) twice: once for the left side and once for the right. Each time it checks the same dowel type and ExistNumberH condition and formats the same SoBuegelD value. Because the two copies sit far apart, a change to the stirrup text or condition can easily reach only one side. Row (7) should be produced in one place, and both sides should show exactly what they show today.

At present make_richtextbox builds row (7) in two separate blocks. The left block checks that DowelType is exactly "SLD" or "SLD-Q" and that ExistNumberH is greater than zero. It then writes "(7) ", SpList[317] and " = " into RtbLabel7Le, and "1 x Ø " plus SoBuegelD formatted with "F0", followed by " mm", into RtbResult7Le. After the whole right-hand section, a second block repeats the same condition and the same formatting for RtbLabel7Ri and RtbResult7Ri. Its own comment already says it is identical and reads the same SoBuegelD of the selected result. Nothing in the right copy depends on ElementRight, ResultVRdcRi or any other right-side input. The duplication is pure copy and paste, and every future change to row (7) has to be made twice.

I want to evaluate the condition once and fill both sides inside the left block. I also want to build the result text a single time, in a local string, and add it to both result controls. The other obvious route is a separate helper method that takes the label and result controls. I don't take it for two reasons. Its parameter types would have to match whatever inline container these controls are. And it would add a new member for what is, after the merge, a handful of adjacent lines. Keeping the work inside the existing method means the right-hand block can simply go away.

Moving the right-side filling earlier does not change what the user sees. Each call adds inlines only to its own control, and every control was cleared at the top of the method. The order in which the Le and Ri controls receive their content cannot affect their final content. The order inside each control stays the same: "(7) ", SpList[317], " = " for the label, and the number text then " mm" for the result. When DowelType is something else, for example "sld" with a different case, or when ExistNumberH is zero or less, neither side gets anything. That matches today, because the two old conditions were the same expression. The comment on the left block has to absorb the note from the removed block, so it now says that both sides are filled together. The comment introducing the right side, saying row (7) keeps the same number on both sides, stays true.

As an example, take a selected result with DowelType "SLD-Q", ExistNumberH 2 and SoBuegelD 9.6. Today the left block writes "(7) ", SpList[317] and " = ", then "1 x Ø 10" and " mm", and much later the right block writes the same five inlines into the Ri controls. With the merged block, both label and result pairs get exactly those inlines in one pass. Now take DowelType "SLD" with ExistNumberH 0. Both versions leave all four row (7) controls empty.

A test should select results with each of the two accepted dowel types and with a non-matching type, each with ExistNumberH both above zero and at zero. It should check that RtbLabel7Ri and RtbResult7Ri contain the same inline texts as their Le counterparts and the same texts as before. It should also check the rounding of a fractional SoBuegelD, for example 9.6 shown as "10".

@@ -362,20 +362,31 @@
                 }
 
                 // Row (7) is limited to DowelType exactly "SLD" or "SLD-Q". String == is an
-                // ordinal, case-sensitive comparison, so other spellings do not match.
+                // ordinal, case-sensitive comparison, so other spellings do not match. Row (7) is
+                // identical on both sides, because both read the same SoBuegelD of the selected
+                // result, so the left and right controls are filled together here.
                 if (this._sldLdCalc.ListDowelResultAll[this.ResultLView.SelectedIndex].DowelType == "SLD" || this._sldLdCalc.ListDowelResultAll[this.ResultLView.SelectedIndex].DowelType == "SLD-Q")
                 {
 
                     if (this._sldLdCalc.ListDowelResultAll[this.ResultLView.SelectedIndex].ExistNumberH > 0)
                     {
+                        // "F0" rounds SoBuegelD to a whole number, so 9.6 shows "10". The unit is
+                        // added as a separate inline.
+                        string textSoBuegel = "1 x Ø " + this._sldLdCalc.ListDowelResultAll[this.ResultLView.SelectedIndex].SoBuegelD.ToString("F0");
+
                         this.RtbLabel7Le.Inlines.Add("(7) ");
                         this.RtbLabel7Le.Inlines.Add(SpList[317]);
                         this.RtbLabel7Le.Inlines.Add(" = ");
 
-                        // "F0" rounds SoBuegelD to a whole number, so 9.6 shows "10". The unit is
-                        // added as a separate inline.
-                        this.RtbResult7Le.Inlines.Add("1 x Ø " + this._sldLdCalc.ListDowelResultAll[this.ResultLView.SelectedIndex].SoBuegelD.ToString("F0"));
+                        this.RtbResult7Le.Inlines.Add(textSoBuegel);
                         this.RtbResult7Le.Inlines.Add(" mm");
+
+                        this.RtbLabel7Ri.Inlines.Add("(7) ");
+                        this.RtbLabel7Ri.Inlines.Add(SpList[317]);
+                        this.RtbLabel7Ri.Inlines.Add(" = ");
+
+                        this.RtbResult7Ri.Inlines.Add(textSoBuegel);
+                        this.RtbResult7Ri.Inlines.Add(" mm");
                     }
                 }
 
@@ -541,21 +552,6 @@
                     this.RtbResultSpaltzRi.Inlines.Add(this._asyAnz6 + " x 1 Ø " + this._sldLdCalc.ListDowelResultAll[this.ResultLView.SelectedIndex].DdAsSri);
                 }
 
-                // The right row (7) is identical to the left one. Both read the same SoBuegelD of
-                // the selected result, so both sides always show the same diameter.
-                if (this._sldLdCalc.ListDowelResultAll[this.ResultLView.SelectedIndex].DowelType == "SLD" || this._sldLdCalc.ListDowelResultAll[this.ResultLView.SelectedIndex].DowelType == "SLD-Q")
-                {
-                    if (this._sldLdCalc.ListDowelResultAll[this.ResultLView.SelectedIndex].ExistNumberH > 0)
-                    {
-                        this.RtbLabel7Ri.Inlines.Add("(7) ");
-                        this.RtbLabel7Ri.Inlines.Add(SpList[317]);
-                        this.RtbLabel7Ri.Inlines.Add(" = ");
-
-                        this.RtbResult7Ri.Inlines.Add("1 x Ø " + this._sldLdCalc.ListDowelResultAll[this.ResultLView.SelectedIndex].SoBuegelD.ToString("F0"));
-                        this.RtbResult7Ri.Inlines.Add(" mm");
-                    }
-                }
-
                 // Only stackP1 is made visible. Hidden keeps the layout space of stackP2 and
                 // stackP3, unlike Collapsed.
                 this.stackP1.Visibility = Visibility.Visible;
